The dns grid can only show rows in whatever order the database returns them, so a longer list cannot be ordered by bs, server or bz. Clicking a column header should sort by that column, and clicking it again should reverse the order. The chosen order must survive postbacks. Adding a row currently assumes the new blank row is the last one shown. With sorting, that row can appear anywhere, so the new row must open for editing wherever the current order places it, not on whatever row happens to be last.

Today BindData runs "Select * from dns", fills a DataSet and binds the table's DefaultView straight to datalist. No sort is applied, so the grid shows rows in the order the provider hands them back. Nothing handles the DataGrid's sort command, so a column header click has nothing to go to. The page keeps no state of its own between requests, so even a sort set in one request would be lost on the next postback.

insertdata has a deeper problem that sorting would make worse. It inserts a blank row, then runs the no-op update "update dns set bs=bs where true" only to read the affected-row count, and sets EditItemIndex to that count minus one. In other words it opens the last grid row and hopes the new row is there. Its own comment says so: with 5 rows the index becomes 4. That only holds if the unsorted view puts the new row last. Once the view is sorted by server, say, a blank row sorts to the top in ascending order, and the grid would open some unrelated record for editing.

I want the sort string kept in the page's ViewState behind a small sortorder property. An empty value means no sort, so an unsorted page behaves exactly as it does now. Data loading moves into a getview method that fills the table, applies sortorder to the DataView and returns it. BindData becomes just "bind getview() and DataBind". I prefer one shared view builder over copying the select into insertdata, because insertdata needs the sorted view before binding in order to choose its edit index.

The new sortdata handler takes the DataGridSortCommandEventArgs. If the clicked SortExpression equals the stored order, it appends " DESC". Otherwise it stores the bare expression. So three clicks on server give "server", "server DESC", then "server" again, and switching to bz starts ascending. It also resets EditItemIndex to -1. Edit state in a DataGrid is a row position, so re-sorting with a row open would silently move the editor onto a different record.

insertdata keeps its insert statement. It then reads "select max(id) from dns" with ExecuteScalar, treating the new row as the one with the highest id. It walks the sorted view to find the position of that id and sets EditItemIndex to that position, or -1 if the row somehow isn't found. Finally it binds that same view. I choose max(id) over provider-specific identity calls because the file already relies on a numeric id column, and int.Parse on Cells[0] elsewhere assumes it. Because the view is built once and bound directly, insertdata no longer ends with BindData. The header comment claims every handler does, so I reword it to say each handler ends by rebinding every row in the chosen order.

Example: a table with ids 1, 2 and 3 and no sort chosen. Today the insert adds id 4, the no-op update reports 4 rows, and EditItemIndex becomes 3. Under the new lines max(id) is 4, the unsorted view lists it fourth, and EditItemIndex is again 3 with 4 items bound. That is the result the existing insert check expects. Now take the same table sorted by "server" with non-empty servers. The blank row sorts first, so the new code opens index 0. The old arithmetic would still open index 3, a populated row.

Other callers keep their behaviour. DataSource is still a DataView, so code that casts it and reads rows by index works. With an empty sortorder the view order is unchanged, so after deleting id 1 the first row still has id 2. updatedata and deldata read the id from the clicked item's cell, not from a position, so they are unaffected by ordering. The grid markup has to set AllowSorting and point OnSortCommand at sortdata. That lives outside this class and still has to be checked.

Tests should pin down several things. The sort toggle goes ascending, then descending, then back. Switching columns restarts ascending. Sorting clears an open edit row. After an insert on a sorted grid, the edit row's id cell is the new maximum id, not merely the last index. The unsorted insert case should keep returning index 3 for a three-row table.

@@ -1,7 +1,7 @@
 /*
- * Lists, edits, adds and deletes rows of the dns table in a DataGrid over one shared OleDb
+ * Lists, edits, adds, deletes and sorts rows of the dns table in a DataGrid over one shared OleDb
  * connection. conndata must open that connection before any handler runs, and each handler ends by
- * calling BindData to reload every row.
+ * rebinding the grid to every row in the chosen sort order.
  */
 using System;
 using System.Data;
@@ -17,6 +17,14 @@
 	public System.Data.OleDb.OleDbConnection conn;
 	public   System.Web.UI.WebControls.DataGrid datalist; 
 	/// <summary>
+	/// The DataView sort string kept across postbacks, empty for the table's own order.
+	/// </summary>
+	public string sortorder
+	{
+		get { object o=ViewState["sortorder"]; return o==null ? "" : (string)o; }
+		set { ViewState["sortorder"]=value; }
+	}
+	/// <summary>
 	/// A cs1 of 0 opens a connection from the string cs; any other value closes the current one.
 	/// </summary>
 	public void conndata(string cs,int cs1)
@@ -27,12 +35,18 @@
 		}
 		else conn.Close();
         }
-	public void BindData()
+	public DataView getview()
 	{
               string sql="Select * from dns";
 		OleDbDataAdapter myda=new OleDbDataAdapter(sql,conn);
 		DataSet ds = new DataSet();myda.Fill(ds,"dns");
-		datalist.DataSource=ds.Tables["dns"].DefaultView;
+		DataView view=ds.Tables["dns"].DefaultView;
+		view.Sort=sortorder;
+		return view;
+	}
+	public void BindData()
+	{
+		datalist.DataSource=getview();
 		datalist.DataBind();
 	}
 	public void editdata(Object sender,DataGridCommandEventArgs e)
@@ -60,13 +74,26 @@
 		      BindData();		 
 	           }
 	       }
+	public void sortdata(Object sender,DataGridSortCommandEventArgs e)
+	     {
+	      // Clicking the current column again flips it to descending, and a third click flips it back.
+	      string order=e.SortExpression;
+	      if(sortorder==order) order+=" DESC";
+	      sortorder=order;
+	      // Row positions change with the order, so an open edit row would land on another record.
+	      datalist.EditItemIndex=-1;BindData();
+	     }
 	public void insertdata(Object sender,EventArgs e)
 	     {
 	      string sql="Insert into dns(bs,server,bz) values('','','')";
 	      OleDbCommand myc;myc=new OleDbCommand(sql,conn);myc.ExecuteNonQuery();
-		// The no-op update returns the table's row count, so with 5 rows the edit index becomes 4,
-		// the grid's last row, where the new blank row is expected to appear.
-		sql="update dns set bs=bs where true";myc=new OleDbCommand(sql,conn);datalist.EditItemIndex=myc.ExecuteNonQuery()-1;
-		BindData();
+		// The new row carries the highest id; find where the current sort puts it and open it there.
+		sql="select max(id) from dns";myc=new OleDbCommand(sql,conn);int newid=Convert.ToInt32(myc.ExecuteScalar());
+		DataView view=getview();
+		datalist.EditItemIndex=-1;
+		for(int i=0;i<view.Count;i++)
+			if(Convert.ToInt32(view[i]["id"])==newid) {datalist.EditItemIndex=i;break;}
+		datalist.DataSource=view;
+		datalist.DataBind();
 		}
 }
